Every typed line taps its key for a single frame, so nothing that needs a key kept down can be played from the console. Let a line give a hold length in frames after the key, written like `w*50`. Plain lines must behave exactly as they do now.

Type trims the line, passes all of it to EngineHost.SetKey as a key name, calls EngineHost.Step once, releases the key and runs the other FramesPerLine - 1 frames. The length of the press is fixed by that single Step. Typing the same key again does not help, because 149 frames with the key up separate two presses. Anything in the game that reads a key over time therefore sees one frame of it at most.

The line itself is the natural place for the length, since it is the only input Type has. A space before the number is tempting, but key names can contain spaces and may end in a digit, as joystick buttons do. I split on the last '*' instead, and only when something stands before it and a positive whole number after it. A bare "*" or "[*]" is still taken whole as a key name, and so is "w*0", which SetKey probably rejects with its usual message. Making every press longer would be simpler, but it would alter what plain lines do, and tests already call Type("p").

With "w*50" today, the whole text goes to SetKey as a name, which presumably throws ArgumentException; the message is printed and 150 frames pass with no key down. Afterwards the key is "w": one Step and a Run of 49 hold it, then it is released and 100 frames follow, still 150 in total. For "p" the hold is 1, so there is one Step, then the release, then Run(149), as now. "p*5" keeps the pause axis up for the same five frames as the key.

A hold of 150 or more would leave nothing to run after the release, so I keep at least one frame there to let the game see the key go up. Such a line lasts longer than FramesPerLine, and the comment on that constant has to say so. If the key name is refused, the hold falls back to 1, so a typo with a large count costs only the usual 150 frames. Tests should pin the frame counts for "w", "w*50" and "w*200", and that "*" alone is still treated as a key. That EngineHost reports the key-down event only on the first held frame still has to be checked.

@@ -1,12 +1,13 @@
 // The player: builds what each scene holds (the scene files are not written), loads the title, runs
-// the frame loop and turns each typed line into a key held for one frame.
+// the frame loop and turns each typed line into a key held for one frame, or for as many as it asks.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-    // Frames run before the first line and after each line: 3 seconds of game time.
+    // Frames run before the first line and for each line (more if its key is held longer): 3 seconds
+    // of game time.
     public const int FramesPerLine = 150;
 
     public static void RegisterScenes()
@@ -57,17 +58,25 @@
         }
     }
 
-    // A typed line's key is held for one frame; "p" also holds the virtual axis "pause" that the
-    // game's input settings would give it.
+    // A typed line's key is held for one frame, or for the frames given after a '*' ("w*50"); "p"
+    // also holds the virtual axis "pause" that the game's input settings would give it.
     public static void Type(string line)
     {
         string key = line.Trim();
+        int hold = 1;
+        int star = key.LastIndexOf('*'); // "*" alone is a key name
+        if (star > 0 && int.TryParse(key.Substring(star + 1), out int frames) && frames > 0)
+        {
+            key = key.Substring(0, star).TrimEnd();
+            hold = frames;
+        }
         try { if (key != "") EngineHost.SetKey(key, true); }
-        catch (ArgumentException e) { Console.WriteLine(e.Message); key = ""; }
+        catch (ArgumentException e) { Console.WriteLine(e.Message); key = ""; hold = 1; }
         EngineHost.SetAxis("pause", key == "p" ? 1 : 0);
         EngineHost.Step();
+        if (hold > 1) EngineHost.Run(hold - 1);
         EngineHost.SetAxis("pause", 0);
         if (key != "") EngineHost.SetKey(key, false);
-        EngineHost.Run(FramesPerLine - 1);
+        EngineHost.Run(Math.Max(1, FramesPerLine - hold)); // at least one frame sees the key released
     }
 }
